When messages arrive while the user is scrolled away from the top of the message log, the vertical scroll bar turns gray. That hint disappears on the next ordinary scroll, even a step further down, although none of the new messages has been looked at, and it never says how many there are. The bar should stay gray until the user has actually scrolled up to all the new messages, and its tooltip should say how many are still waiting above. Sideways scrolling must not clear the hint. The view should stay anchored as it is today.

The scroll handler does two jobs today. When the extent grows while the vertical offset is above zero, it shifts the offset by the growth so the same entries stay in view, and it paints the scroll bar gray. On other events it decides whether to put the saved brush back. The first job is sound. The second is where the hint loses its meaning, because the decision to restore has nothing to do with whether the new entries have been seen.

The restoring branch runs when the extent has not grown and messageLogChanged is false. It then puts the background back if neither viewport dimension changed, or if the bar's value is 0. Almost every ordinary scroll meets the first half of that condition. The flag only protects the single event that the handler causes by moving the offset itself, and it is cleared straight after that. So the gray survives exactly until the user touches the wheel, in either direction.

Take offset 40 and five new units of extent. The present lines move the offset to 45, set the flag and turn the bar gray. The event raised by that move finds the flag set and only clears it. If the user then scrolls down one step to 46, the extent change is 0 and both viewport changes are 0, so the original brush returns. The five entries at the top are still unseen, and nothing on screen says so any more.

What the handler lacks is a memory of how much content is waiting above. I replace the boolean with a double, _unseenExtent, in the same units as the offset and the extent. New content is taken to arrive at the top, which the existing offset shift already assumes, so the unseen part is always the stretch from 0 up to that value. One number is therefore enough to describe it.

The update rule follows from that picture. On each event the unseen part is capped at the current offset, because anything at or below the top of the view has been reached. If the content grew while the offset is above zero, the growth is added on top. In the example the value becomes 5 as the offset goes to 45. Scrolling down to 46 leaves it at 5, and so does scrolling up to 5. Going up to 3 lowers it to 3, and reaching 0 lowers it to 0 and brings the saved look back.

A second arrival behaves as I want too. With 5 unseen at offset 45 and two more units of growth, the cap changes nothing, the sum is 7 and the offset moves to 47. The older unseen entries are pushed down by exactly the height of the newer ones, so they still form one unbroken stretch from the top. If the user has been up to offset 3 and then goes back down, the value stays at 3, since the cap only ever lowers it and only real growth raises it.

This also makes the flag unnecessary. The event caused by the handler's own move arrives with an offset at least as large as the unseen part, so the cap leaves the value alone and the bar stays gray without any special case. I could keep the flag and merely tighten the restoring condition to the bar being at 0, which is a much smaller step. But that gives no number to show, and it would keep the bar gray for a user who has moved through most of the new entries with no sign of progress.

The viewport conditions can go for the same reason. They are there so that a resize does not wipe the hint. Under the new rule a resize matters only if it changes the offset, and if a taller viewport pulls the offset up into the new entries, those entries really are in view. Emptying the log also works out: the offset falls to 0, the cap gives 0, and the saved look returns.

There is one trap I have to close. ScrollChanged is a bubbling event, and a list with a grid view normally hosts its column headers in a scroll viewer of their own. An event from there carries that viewer's vertical offset, which is 0, and the cap would take it as the user having reached the top. Scrolling sideways would then clear the hint. The present lines don't look at the source either, and such an event can already meet their restoring condition. So I only react when e.OriginalSource is the scroll viewer stored on Loaded, which is probably the outer one, since the search starts from the list itself.

For the count I considered asking the list how many items it holds and comparing between events. That means a second piece of state that can drift from the scroll position, and it still would not say which entries have been passed. The extent already answers both questions when the list scrolls by item, because its units are then entries. When CanContentScroll is false the units are pixels, and a number taken from them would be nonsense, so the tooltip then just says "New messages above". A list set to scroll by pixel while CanContentScroll stays true would mislead this check; whether the markup does that still has to be checked, though the default is by item.

The visible side goes into one method, SetUnseenExtent, which stores the value and sets brush and tooltip together, so the two can't disagree. It returns early when the value is unchanged, which covers most scroll events. The tooltip needs the same treatment as the brush: whatever the bar carries at Loaded is saved next to the background and put back when nothing is left unseen. One entry reads "1 new message above", and five read "5 new messages above".

The view is registered with a ContainerControlledLifetimeManager, so a single instance probably lives as long as the container and may be loaded several times. The Loaded handler looks up the bar only once, and the saved tooltip belongs in that same block. Otherwise a later Loaded could save our own message as the original one. Keeping the unseen amount in a field of the view also means it outlasts a reload, which is right, since the user has still not seen those entries.

Some things deliberately stay as they are. Growth at offset 0 neither moves the view nor marks anything, because new entries appear directly in front of the user. The offset shift keeps its formula, so the anchoring does not change. If entries are dropped from the bottom in the same layout pass as new ones arrive, the extent reports only the net growth, so both the shift and the count come out low. The shift has that limit today, and it is a separate matter.

A test needs a real list in a window, with layout forced between steps. It should pin down that five arrivals at offset 40 end at 45 with a gray bar and a count of 5, that a step down keeps both, that offset 3 shows 3, and that offset 0 restores the saved brush and tooltip. I would also test a second arrival before the first is read, arrivals at offset 0 leaving the bar alone, and a horizontal scroll with unseen entries leaving the hint in place. The file needs the System namespace for Math, and its opening comment has to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Code-behind for the message log list: it blocks Ctrl+A, keeps grid columns from being dragged
  * narrower than 25, and keeps the view anchored when entries arrive while the user is scrolled
  * away from the top. On Loaded it finds the list's ScrollViewer and vertical scroll bar and
- * remembers the bar's background. The scroll handler relies on these: it tints the bar gray while
- * shifting the offset to make up for new content, and later restores the saved brush.
+ * remembers the bar's background and tooltip. The scroll handler relies on these: it shifts the
+ * offset to make up for new content, keeps the bar gray with a tooltip about the new entries
+ * until the user has scrolled up to all of them, and then restores the saved look.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,12 +29,14 @@
 
         private ScrollViewer _scrollViewer;
         /// <summary>
-        /// Set when the scroll handler moved the offset itself, so the ScrollChanged event raised
-        /// by that move does not restore the background; cleared on the next event.
+        /// Height of the content at the top of the list that arrived while the user was scrolled
+        /// away and has not been scrolled to yet, in the units of the vertical offset; 0 if the
+        /// user has seen everything.
         /// </summary>
-        private bool messageLogChanged = false;
+        private double _unseenExtent = 0;
         private ScrollBar _scrollBar;
         private Brush _originalScrollBack;
+        private object _originalScrollToolTip;
 
         #endregion
         
@@ -75,6 +79,7 @@
                 this._scrollViewer = this.FindVisualChild<ScrollViewer>(this.MsgLogEntries);
                 this._scrollBar = _scrollViewer.Template.FindName("PART_VerticalScrollBar", _scrollViewer) as ScrollBar;
                 this._originalScrollBack = this._scrollBar.Background;
+                this._originalScrollToolTip = this._scrollBar.ToolTip;
             }
         }
         /// <summary>
@@ -95,6 +100,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Records how much content above the view is still unseen and shows it on the scroll bar:
+        /// gray with a tooltip while there is any, the saved look once there is none.
+        /// </summary>
+        private void SetUnseenExtent(double unseenExtent)
+        {
+            // Most scroll events change nothing here, so the bar is left alone for them.
+            if (unseenExtent == this._unseenExtent)
+                return;
+
+            this._unseenExtent = unseenExtent;
+            if (unseenExtent > 0)
+            {
+                this._scrollBar.Background = Brushes.Gray;
+                this._scrollBar.ToolTip = this.GetUnseenText(unseenExtent);
+            }
+            else
+            {
+                this._scrollBar.Background = this._originalScrollBack;
+                this._scrollBar.ToolTip = this._originalScrollToolTip;
+            }
+        }
+        private string GetUnseenText(double unseenExtent)
+        {
+            // The extent is measured in entries only when the list scrolls by item; otherwise it
+            // is in pixels and says nothing about their number.
+            if (!this._scrollViewer.CanContentScroll)
+                return "New messages above";
+
+            var count = (int)Math.Round(unseenExtent);
+            return count == 1 ? "1 new message above" : string.Format("{0} new messages above", count);
+        }
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var gridViewColumnHeader = (e.OriginalSource as Thumb).TemplatedParent as GridViewColumnHeader;
@@ -105,34 +142,23 @@
         }
         private void MsgLogEntries_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (this._scrollViewer != null)
+            // The event bubbles, so scroll viewers nested in the list, such as one around the
+            // column headers, end up here too; only the list's own scroll viewer counts.
+            if (this._scrollViewer != null && e.OriginalSource == this._scrollViewer)
             {
+                // Anything at or below the top of the view has been reached; with 5 units
+                // unseen, scrolling up to offset 3 leaves 3.
+                var unseenExtent = Math.Min(this._unseenExtent, e.VerticalOffset);
+
                 // Content grew: if the user is scrolled away from offset 0, the offset moves by
                 // the growth so the same entries stay in view; offset 40 with 5 more units of
-                // extent becomes 45.
-                if (e.ExtentHeightChange > 0)
+                // extent becomes 45, and those 5 units are unseen.
+                if (e.ExtentHeightChange > 0 && e.VerticalOffset > 0)
                 {
-                    if (e.VerticalOffset > 0)
-                    {
-                        this._scrollViewer.ScrollToVerticalOffset(e.VerticalOffset + e.ExtentHeightChange);
-                        messageLogChanged = true;
-                        this._scrollBar.Background = Brushes.Gray;
-                        return;
-                    }
+                    this._scrollViewer.ScrollToVerticalOffset(e.VerticalOffset + e.ExtentHeightChange);
+                    unseenExtent += e.ExtentHeightChange;
                 }
-                else
-                {
-                    if (!messageLogChanged)
-                    {
-                        // Restores the original background on a plain scroll with no viewport
-                        // resize, or once the bar is back at the top.
-                        if ((e.ViewportWidthChange == 0 && e.ViewportHeightChange == 0) || _scrollBar.Value == 0)
-                        {
-                            this._scrollBar.Background = this._originalScrollBack;
-                        }
-                    }
-                }
-                messageLogChanged = false;
+                this.SetUnseenExtent(unseenExtent);
             }
         }
         #endregion
